Duct records get their bottom and top elevations from the run's centre plus and minus half its vertical size. That only holds for level runs. For a sloped duct, or a vertical riser, the reported band is a thin slice around the midpoint and misses most of the height the duct actually occupies. Clearance and tier checks that rely on these elevations then treat risers as almost flat. Standard and fabrication ducts should both report the full vertical extent of the run, including its rise. Level runs must keep exactly the values they get today.

Both duct builders compute the elevations the same way today. The centre comes from ResolveConnectorAverageElevationMm, and a single vertical size is picked. For a standard duct that size is the height, then the diameter, then 0. For a fabrication duct it is HeightMm, then DiameterMm, then WidthMm, then 0. BottomElevation is the centre minus half that size and TopElevation is the centre plus half. The comment in BuildDuctSegment even gives the worked example: centre 3000, height 400, so bottom 2800 and top 3200.

The formula quietly assumes the run is level. Nothing in either builder looks at the direction of the LocationCurve, even though both already read its two end points for StartPoint and EndPoint. A vertical duct running from 0 mm to 3000 mm with a 400 mm height has a connector-average centre of 1500. Today it reports bottom 1300 and top 1700. The duct really occupies 0 to 3000. Any tier or clearance logic downstream that reads BottomElevation and TopElevation sees a 400 mm band floating at mid-height instead of a riser through the whole storey.

The intended outcome is a vertical extent that covers the whole run. I want one static helper that both builders call. It takes the start and end points in feet, the centre elevation in mm and the vertical size in mm, and returns a bottom/top pair in mm. The geometry is simple for a straight run. The centreline rises by |Δz| between its ends, so half the rise sits above the centre and half below. The profile's vertical size only counts in proportion to how level the run is. A horizontal duct shows its full height in elevation, a vertical duct's cross-section lies flat and adds nothing, and in between it scales with the cosine of the slope angle. That cosine is the horizontal chord length divided by the 3D chord length.

The formula is bottom = centre − halfRise − halfSize·cos and top = centre + halfRise + halfSize·cos. For a level run the rise is 0 and the cosine is 1, which gives exactly centre ± size/2. So every level duct keeps the value it gets today, and that is the constraint I care most about. The vertical example above gives a cosine of 0 and a half-rise of 1500, so bottom 0 and top 3000. A sloped round duct with 4000 mm of plan run, 3000 mm of rise and a 250 mm diameter has a chord of 5000 and a cosine of 0.8. With the centre at 1500, bottom is 1500 − 1500 − 100 = −100 and top is 1500 + 1500 + 100 = 3100. Today it would report 1375 and 1625.

I keep the centre coming from the connector average rather than switching to the curve midpoint. CenterElevation is a field of its own in the record and must not change. Bottom and top stay symmetric around that same centre, just as they are now. Only the rise and the slope factor come from the curve ends. For a straight duct the connectors are probably placed at the curve ends, so the connector average and the chord midpoint should coincide. Even if they drift slightly, the extent stays consistent with the reported centre, which is the relationship callers already rely on.

I considered computing the extent from the bounding box instead, since both builders already fetch one through GetElementBoundingBox. It is tempting because it is already there, but it is the wrong source. The view-specific box can include annotation-related padding. For a linked or rotated element it is an axis-aligned hull, and for fittings-adjacent geometry it can be loose. It also ignores the size fallback chain the builders deliberately apply, such as the named fabrication dimensions. The curve ends plus the resolved size are exact for a straight run and reuse what each builder already decided.

I also considered tilting the width as well as the height. For a rectangular duct rolled about its own axis the vertical extent would mix both dimensions. Neither builder has any notion of roll, and the current code already commits to "height is the vertical dimension" for standard ducts and to the HeightMm/DiameterMm/WidthMm priority for fabrication ducts. So I keep the single vertical size and only scale it by the slope. A round duct's circle projects as diameter·cos, which is exactly right.

One edge case is a degenerate curve whose two ends coincide. The chord length is then zero, the cosine is undefined, and a division would produce NaN elevations. Straight ducts should never be like that, but I guard it with a tiny threshold in feet and fall back to the plain centre ± half-size result. That keeps the old output rather than inventing something. Another is a size of 0, when no dimension resolved at all. Then only the half-rise remains, so a sizeless level duct still reports bottom = centre = top as the existing comment says, and a sizeless riser spans its ends. Direction of travel does not matter because the rise is taken with Math.Abs. A duct drawn downward gives the same extent as one drawn upward.

Units need care. The end points come from location.Curve.GetEndPoint in internal feet, and the helper's size and centre are in mm. So the rise is converted with RevitUnitConverter.ToMm. The cosine is a ratio of two lengths in feet, so it needs no conversion. Passing feet for the points keeps the builders from converting twice. BuildDuctSegment already holds startPoint and endPoint as XYZ values. BuildFabricationDuctSegment reads them inline in its return, so I read them once more for the helper.

In BuildDuctSegment the start and end points are currently read after the size lines. That order is fine: I call the helper right after them and use the resulting pair in the constructor call. In BuildFabricationDuctSegment I call the helper right after effectiveDiameterMm is resolved, because location, tierElevationMm and the size are all available there. The size-priority comments stay true, and I extend them to say that sloped and vertical runs also span their rise. The worked example in BuildDuctSegment gets qualified as a level run. The file header describes elevations as coming from "the connector-averaged centre and the vertical size", and that becomes false once rise is included, so it needs the same correction. The fabrication summary says it uses "the same elevation scheme as BuildDuctSegment", which remains true.

What callers notice is that BottomElevation and TopElevation widen for every non-level duct, standard and fabrication alike. CenterElevation, the sizes, Length, the points, the box and every other field are untouched. The linked-document path probably carries these elevations through its own Elevation mapping. That only adds the link's vertical offset, so the wider band should survive into host coordinates unchanged in height. No signature changes: the helper is private and static, and both builders keep their parameter lists, so the existing call sites in the mapping and view-context code compile as they are.

A test should pin down four things. First, a level rectangular run at 3000 mm with a 400 mm height still gives exactly 2800 and 3200. Second, a vertical riser between 0 and 3000 mm gives exactly its end elevations whatever its size. Third, the 3-4-5 sloped round duct above gives −100 and 3100. Fourth, coincident end points fall back to centre ± half-size without NaN. It is also worth checking that reversing a sloped run's start and end leaves the result identical, since only the absolute rise is used.

@@ -6,7 +6,8 @@
  * Revit internal feet, applies the link-to-host Transform and converts back. Bounding boxes are
  * rebuilt from all eight transformed corners so they stay axis-aligned in the host. The duct
  * builders read parameters, connectors and location curves in feet, convert them to millimetres,
- * and derive bottom and top elevations from the connector-averaged centre and the vertical size.
+ * and derive bottom and top elevations from the connector-averaged centre and the vertical size,
+ * widened by the rise of sloped and vertical runs so risers report their full height.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -369,14 +370,19 @@
 
         // The placed centre of the run is taken from the average connector elevation.
         var tierElevationMm = ResolveConnectorAverageElevationMm(connectors, location);
-        // Vertical size is the height if present, else the diameter, else 0. For example, a centre
-        // of 3000 mm and a height of 400 mm give a bottom of 2800 and a top of 3200; with no size
-        // all three are equal.
+        // Vertical size is the height if present, else the diameter, else 0. For a level run, a
+        // centre of 3000 mm and a height of 400 mm give a bottom of 2800 and a top of 3200; with no
+        // size and no rise all three are equal. Sloped and vertical runs also span their rise.
         var effectiveDiameterFeet = height.HasValue ? height.Value : diameter ?? 0.0;
         var effectiveDiameterMm = RevitUnitConverter.ToMm(effectiveDiameterFeet);
 
         var startPoint = location.Curve.GetEndPoint(0);
         var endPoint = location.Curve.GetEndPoint(1);
+        var (bottomElevationMm, topElevationMm) = ResolveDuctVerticalExtentMm(
+            startPoint,
+            endPoint,
+            tierElevationMm,
+            effectiveDiameterMm);
         var bb = GetElementBoundingBox(duct, activeView);
         var planLines = ExtractPlanLines(doc, duct, activeView, viewScale, readCaches);
 
@@ -410,8 +416,8 @@
             Diameter: diameter.HasValue ? RevitUnitConverter.ToMm(diameter.Value) : null,
             Length: RevitUnitConverter.ToMm(lengthFeet),
             CenterElevation: tierElevationMm,
-            BottomElevation: tierElevationMm - effectiveDiameterMm / 2.0,
-            TopElevation: tierElevationMm + effectiveDiameterMm / 2.0,
+            BottomElevation: bottomElevationMm,
+            TopElevation: topElevationMm,
             SystemAbbreviation: systemAbbreviation,
             InsulationThickness: insulationThicknessMm,
             InsulationTypeName: insulationMaterial,
@@ -462,8 +468,14 @@
         // Always the actual placed centre: the average connector elevation.
         var tierElevationMm = ResolveConnectorAverageElevationMm(connectors, location);
 
-        // Height first, then diameter, then width for the ZMin/ZMax span.
+        // Height first, then diameter, then width for the ZMin/ZMax span; sloped and vertical runs
+        // also span their rise.
         var effectiveDiameterMm = dimensions.HeightMm ?? dimensions.DiameterMm ?? dimensions.WidthMm ?? 0.0;
+        var (bottomElevationMm, topElevationMm) = ResolveDuctVerticalExtentMm(
+            location.Curve.GetEndPoint(0),
+            location.Curve.GetEndPoint(1),
+            tierElevationMm,
+            effectiveDiameterMm);
 
         // Returns the view box when the view is in the part's document, otherwise the model box.
         var bb = GetElementBoundingBox(part, activeView);
@@ -486,8 +498,8 @@
             Diameter: dimensions.DiameterMm,
             Length: RevitUnitConverter.ToMm(part.CenterlineLength),
             CenterElevation: tierElevationMm,
-            BottomElevation: tierElevationMm - effectiveDiameterMm / 2.0,
-            TopElevation: tierElevationMm + effectiveDiameterMm / 2.0,
+            BottomElevation: bottomElevationMm,
+            TopElevation: topElevationMm,
             SystemAbbreviation: systemAbbreviation,
             InsulationThickness: part.HasInsulation
                 ? RevitUnitConverter.ToMm(part.InsulationThickness)
@@ -512,6 +524,44 @@
     }
 
     /// <summary>
+    /// Returns the bottom and top elevations in mm of a straight run whose centre sits at
+    /// centerElevationMm. Half of the centreline's rise between the end points lies on each side
+    /// of the centre, and the vertical size only counts in proportion to how level the run is: a
+    /// level run keeps the full size, a vertical riser keeps none of it and spans exactly between
+    /// its ends. For example, a riser from 0 to 3000 mm centred at 1500 gives 0 and 3000.
+    /// </summary>
+    private static (double BottomMm, double TopMm) ResolveDuctVerticalExtentMm(
+        XYZ startFeet,
+        XYZ endFeet,
+        double centerElevationMm,
+        double verticalSizeMm)
+    {
+        var dx = endFeet.X - startFeet.X;
+        var dy = endFeet.Y - startFeet.Y;
+        var dz = endFeet.Z - startFeet.Z;
+        var lengthFeet = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+        // A degenerate run has no direction, so it is treated as level and keeps the plain
+        // centre ± half size result.
+        if (lengthFeet <= 1e-9)
+        {
+            return (
+                centerElevationMm - verticalSizeMm / 2.0,
+                centerElevationMm + verticalSizeMm / 2.0);
+        }
+
+        // Cosine of the slope angle: 1 for a level run, 0 for a vertical one. The rise is taken
+        // as an absolute value, so the drawing direction of the run does not matter.
+        var levelFraction = Math.Sqrt(dx * dx + dy * dy) / lengthFeet;
+        var halfRiseMm = RevitUnitConverter.ToMm(Math.Abs(dz)) / 2.0;
+        var halfProfileMm = verticalSizeMm * levelFraction / 2.0;
+
+        return (
+            centerElevationMm - halfRiseMm - halfProfileMm,
+            centerElevationMm + halfRiseMm + halfProfileMm);
+    }
+
+    /// <summary>
     /// Picks the connector dimensions that best describe the run: a rectangular
     /// connector's Width/Height first, falling back to a round connector's Diameter.
     /// </summary>
